When a new Outlook calendar timeline is added and the name field is left untouched, the timeline is saved under the generic text that also titles the wizard step. Users who add several calendar timelines end up with identical names that say nothing about which calendars each one shows. When the user does not type a name, a new timeline should be named after the calendars that are checked. The list should stay short when many calendars are checked. A name the user types, an empty name, and the names of timelines being edited should behave as they do now.

The view model starts with Title set to the translation of "ADD_OUTLOOK_CATEGORIES_TIMELINE", the same text it uses for the wizard page's Name. In CheckConnection, the timeline's DisplayName becomes Title if Title is not empty. Otherwise it falls back to the "LAB_OUTLOOK_CATEGORIES" translation. So a new timeline the user does not rename gets the step's own caption as its permanent name. Every untouched timeline of this kind gets that same string. Nothing in the code uses the calendars the user just picked, even though CheckConnection has them in hand as selectedOutlookCalendars, each with its Name.

For a new timeline whose title is left at its default, I want the display name to come from the checked calendars. Every other case should behave as before. Three cases need to stay as they are. If Title is empty, the "LAB_OUTLOOK_CATEGORIES" fallback remains. A title the user typed is kept word for word. An edited timeline keeps whatever title it loaded. For an edited timeline, OnViewLoaded replaces Title with the saved DisplayName or the "LBL_OUTLOOK_CATEGORIES_TIMELINE" text, so it equals the constructor default only when the saved DisplayName is that text. I still check State.EditedTimeline explicitly, so a rename can never slip in during an edit.

To know whether the title is still the default, I need to remember what the default was. The constructor currently calls Translation.Current inline. I will store that string in a readonly defaultTitle field and assign Title from it. "Untouched" then simply means Title equals defaultTitle. I also considered tracking a flag in the Title setter. But the constructor itself goes through that setter, and the view binding sets it too, so a flag would need extra care about when it becomes true. Comparing with the stored default is simpler. There is one trade-off: a user who deliberately types exactly the default text gets the calendar-based name instead. That seems harmless, since the default text is a wizard caption and not a meaningful timeline name.

I will not write the derived name back into Title. If the test fetch in CheckConnection throws, the wizard stays on the page. If Title had been overwritten with the calendar names by then, it would no longer equal defaultTitle. Unchecking a calendar and retrying would then keep the stale name. By computing the name only into DisplayName, each attempt derives it again from the current selection. The derivation goes into a small private GetDisplayName helper, which takes the selected calendars and returns the string. This keeps CheckConnection's assignment block readable, and it also takes over the existing empty-title fallback so that all naming rules live in one place.

Inside the helper I take the Name of each selected OutlookCalendar. I drop names that are null or whitespace, and I remove duplicates, because two accounts often each have a folder called "Calendar". Joining those would give "Calendar, Calendar", which helps nobody. The order follows selectedOutlookCalendars, which keeps the order of the OutlookCalendars list, and that list is probably the order in which the importer returns the folders. If no usable name remains, I return Title unchanged, which is the current behaviour. That way the helper never produces an empty display name.

A timeline header cannot hold an arbitrarily long string. I will cap the list at three names with a MaxCalendarNamesInTitle constant and append ", …" when more names were checked. The ellipsis is language neutral, so it needs no new translation key, and it shows that the name is shortened. The separator ", " is also neutral. I keep it as a plain literal, just as the file already builds simple values inline.

Here are some examples for a new timeline with the title left alone. With "Work" and "Holidays" checked, the current code saves the "ADD_OUTLOOK_CATEGORIES_TIMELINE" caption as DisplayName. The new code saves "Work, Holidays". With five calendars checked, named "A", "B", "C", "D" and "E", the new name is "A, B, C, …". With two folders both named "Calendar", it is "Calendar". If the user typed "Meetings", both the current and the new code save "Meetings". If the user cleared the field, both save the "LAB_OUTLOOK_CATEGORIES" translation.

When editing, CheckConnection already changes the State timeline in place before the test fetch. My change keeps that order and only changes how the DisplayName value is computed. So if the fetch throws, an edited timeline still ends up with its Title, just as before. Callers only construct the view model through the service container, and the constructor signature stays the same, so registering it as a transient service still works unchanged. No saved format changes either: DisplayName is still a plain string.

I will also extend the comments. The new field and the Title property will say that the default title has this special meaning, and the comment above the DisplayName assignment will say that a default title on a new timeline is replaced by calendar names. The existing comment about editing in place stays accurate.

A test should pin down the rules above. An untouched title with two checked calendars gives the joined names. Four or more distinct names are cut to three plus the ellipsis. Duplicate and blank names collapse or disappear. An empty Title still gives the "LAB_OUTLOOK_CATEGORIES" text. A typed title is kept. An edited timeline keeps its title even when that title happens to equal the default text. It should also cover a failed fetch followed by a changed selection, checking that the second attempt uses the new selection's names.

@@ -48,6 +48,12 @@
         private string updateInterval;
         private string title;
         /// <summary>
+        /// The title a new timeline starts with. While Title still holds this text, the display
+        /// name of a new timeline is taken from the checked calendars instead.
+        /// </summary>
+        private readonly string defaultTitle;
+        private const int MaxCalendarNamesInTitle = 3;
+        /// <summary>
         /// Holds one entry per Outlook calendar folder, with an IsChecked flag bound to the view.
         /// It stays null until OnViewLoaded fills it.
         /// </summary>
@@ -69,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The name the user gives the timeline. When it is left at its default on a new timeline,
+        /// CheckConnection names the timeline after the checked calendars.
+        /// </summary>
         public string Title
         {
             get { return title; }
@@ -150,7 +160,8 @@
             this.globalAppSettings = globalAppSettings;
 
             Name = Translation.Current["ADD_OUTLOOK_CATEGORIES_TIMELINE"];
-            Title = Translation.Current["ADD_OUTLOOK_CATEGORIES_TIMELINE"];
+            defaultTitle = Translation.Current["ADD_OUTLOOK_CATEGORIES_TIMELINE"];
+            Title = defaultTitle;
             // 600 seconds is the same ten-minute default that CheckConnection falls back to.
             UpdateInterval = "600";
 
@@ -255,7 +266,9 @@
                 else
                     outlookCalendarTimeline = (OutlookCalendarTimeline)State.EditedTimeline;
 
-                outlookCalendarTimeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["LAB_OUTLOOK_CATEGORIES"];
+                // A title left at its default on a new timeline is replaced by the names of the
+                // checked calendars, so several calendar timelines do not share one generic name.
+                outlookCalendarTimeline.DisplayName = GetDisplayName(selectedOutlookCalendars);
                 // Empty text falls back to 60 * 10 = 600 seconds. CanMoveToNextPage has already
                 // replaced non-numeric text, so int.Parse only receives a value that int.TryParse
                 // accepted.
@@ -322,5 +335,37 @@
 
             return ColorHelper.RgbValuesToColor(253, 92, 2);
         }
+
+        /// <summary>
+        /// Returns the display name for the timeline. An empty title falls back to the generic
+        /// label, and a title the user typed, or the one of an edited timeline, is kept as it is.
+        /// A new timeline whose title was left at its default is named after its checked calendars,
+        /// with at most MaxCalendarNamesInTitle distinct names followed by an ellipsis when more
+        /// were checked. Title itself is not changed, so a retry after a failed test fetch derives
+        /// the name again from the current selection.
+        /// </summary>
+        private string GetDisplayName(IEnumerable<OutlookCalendar> selectedOutlookCalendars)
+        {
+            if (string.IsNullOrEmpty(Title))
+                return Translation.Current["LAB_OUTLOOK_CATEGORIES"];
+
+            if (State.EditedTimeline != null || Title != defaultTitle)
+                return Title;
+
+            var calendarNames = selectedOutlookCalendars
+                .Select(oc => oc.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            if (calendarNames.Count == 0)
+                return Title;
+
+            var displayName = string.Join(", ", calendarNames.Take(MaxCalendarNamesInTitle));
+            if (calendarNames.Count > MaxCalendarNamesInTitle)
+                displayName += ", …";
+
+            return displayName;
+        }
     }
 }
